Death prevention only works against hits. A player who carries it and then drowns, starves or wastes away from poor well-being simply dies, because survival damage takes health down without consulting it. Survival damage should follow the same protective rules as a hit. If it would be lethal while death prevention is active, it should be cancelled and the usual rescue buffs applied. It should also do nothing while the player is invulnerable, otherwise the rescue is undone moments later. Hits, the order in which bonus health drains, and the kill notification must keep behaving as they do now.

The gap sits between two places that both take health away. `Damage` checks `hasDeathPrevention` before anything is subtracted, and if the hit would bring health plus bonus health to 0 or below it swaps the hit for buffs and returns. The survival branch in `Update` takes `extraDamageToTake`, drains bonus health, subtracts the rest from `stat_health.Value`, and then sends the kill message if `IsDead` is true. It never reads `hasDeathPrevention`.

A small example shows it. Take health 0.01, bonus health 0, death prevention active, and a frame that yields 0.02 survival damage. Today there is no bonus to absorb anything, so the full 0.02 comes off health, which leaves nothing, and the block below goes on to kill the player. The same 0.02 arriving through `Damage` on a vulnerable player gives 0.01 + 0 - 0.02, which is below 0, so the buffs are applied and health is left alone. Two sources of the same amount have opposite outcomes.

Adding only the death-prevention check to the survival branch isn't enough. The rescue applies `deathPreventionTriggeredInvurnabilityBuff`, whose evident purpose is to keep the player alive while the heal effect works. `Damage` respects that state by turning anything other than 999999 into 0 when `IsInvurnerable` holds. The survival branch has no such test. A player rescued at 0.01 health who is still under water would spend the buff on one frame and could die on the next. So survival damage has to respect `IsInvurnerable` as well.

That has a consequence I want to state openly: invulnerability from any source now stops survival damage, not just invulnerability granted by the rescue. I think that is the right reading of the state, since hits already treat it that way, and distinguishing the source would need information this class doesn't hold. The 999999 exception has no place here, because survival damage is a per-frame amount and never uses that value as a signal.

The obvious shortcut is to have `Update` call `Damage` with the survival amount. I don't want that. `Damage` is written for discrete hits: it passes a hit point, a normal and an inflictor type on to `base.Damage`, and it carries hurt feedback that would fire on every frame of drowning. Suppressing that would need a flag threaded through an overridden method that other code calls. The rules worth sharing are narrower than the whole method.

Those rules are three: whether a lethal amount is prevented, how much bonus health soaks up, and how a death is announced. The last two already exist twice, almost word for word. Pasting the prevention check into `Update` would make a third duplicated rule, and that kind of duplication is how two paths drift apart. I prefer to give each rule one private method and have both paths use it.

`TryPreventDeath` takes the amount and returns whether it stepped in. It keeps the present arithmetic, health plus `stat_BonusHealth.statTarget.Value` minus damage compared with `<= 0f`, so a result of exactly 0 still counts as lethal. With 10 health, 5 bonus and 15 damage the sum is 0 and the hit is discarded, just as it is now. The three buff calls keep their order.

`AbsorbWithBonusHealth` returns what is left for normal health. For 5 damage against 3 bonus it drains 3 and returns 2; for 2 damage against 3 bonus it drains 2 and returns 0. When damage or available bonus isn't positive it returns the damage untouched, which matches both existing blocks, where the leftover starts as the full amount. Damage equal to the bonus falls into the second case and returns 0, because the first test is strictly greater than. I keep reading the amount from `statTarget`, as both blocks do, since changing where the number comes from is a separate question.

`KillLocalPlayer` holds the `PlayerKilled` message. A host still sends it to the others reliably on the game channel and then calls `Kill`, while a client still sends it with `SendP2P`. Nothing in the message type or its routing changes, so peers receive exactly what they receive today. In `Damage` the forced empty health slider stays at the call site, because the survival path doesn't do that and has no reason to start.

`TakeSurvivalDamage` ties these together for `Update`. It returns at once if the player is invulnerable or the amount isn't positive, then lets death prevention cancel the amount, then absorbs with bonus health, and finally lowers `stat_health.Value` only if something is left. Invulnerability comes first for the same reason it does in `Damage`: a protected player shouldn't burn a second rescue. The choice between damage and `Regenerate` happens before this call, so an invulnerable player who is starving takes no damage but doesn't gain natural regeneration from it either.

The `IsDead` test after survival damage stays where it is. In the rescued case health hasn't been touched, so a living player remains alive and no message goes out. Without death prevention, the earlier example still ends with health exhausted and the player killed, so ordinary drowning stays as dangerous as before.

One thing still has to be checked in the buff code: how quickly removing the `DeathPrevention` buff clears `hasDeathPrevention`, and how quickly the invulnerability buff sets `IsInvurnerable`. If either waits for the next buff update, the rescue could probably run on two consecutive frames. That would reapply the same buffs rather than let the player die, and two quick hits can already run into the same timing, so I leave the flag under the control of whatever sets it.

Existing callers of `Damage` should notice nothing. Tests in the program already hit the player with amounts such as 25 and `EntityType.None` and look at the remaining bonus health; those calls run through the same comparisons and subtractions in the same order, only from a shared method. The summary at the top mentions neither death prevention nor invulnerability, and the description of `hasDeathPrevention` speaks of hits alone, so both need to say that survival damage is covered too.

A test should pin the new behaviour with a local player at very low health, no bonus, zero oxygen and death prevention active: after one `Update` the player is alive, health hasn't dropped from that damage, and the rescue buffs are present. A second should set `IsInvurnerable` with oxygen at zero and see neither health nor bonus fall. A third should repeat the first setup without death prevention and expect death. For hits, the 10, 5 and 15 case and the 5 against 3 case are enough to show that the shared rules give the same numbers.

@@ -2,7 +2,8 @@
  * Handles a player's survival stats, damage, HUD and feedback. For the local player only, Update
  * refreshes the health, hunger and thirst sliders, drives post-processing pulses and repeating
  * voice sounds, and then applies drowning, starvation or poor well-being damage or regenerates
- * health. Both survival damage and Damage drain bonus health before normal health. When health
+ * health. Both survival damage and Damage respect invulnerability and death prevention, and both
+ * drain bonus health before normal health. When health
  * runs out, a host notifies the other peers and kills the player, while a client sends the kill
  * message with SendP2P. Awake caches sibling components, and Start fetches scene singletons and
  * sets the voice parameter on the sound emitters.
@@ -21,8 +22,8 @@
 	public Stat_Health stat_BonusHealth;
 	public Stat_Oxygen stat_oxygen;
 	/// <summary>
-	/// When set, a hit that would take health plus bonus health to 0 or below is cancelled, and the
-	/// death-prevention buffs are applied instead.
+	/// When set, a hit or survival damage that would take health plus bonus health to 0 or below is
+	/// cancelled, and the death-prevention buffs are applied instead.
 	/// </summary>
 	public bool hasDeathPrevention;
 	[SerializeField]
@@ -167,45 +168,12 @@
 		else if (Stat_WellBeing.Factor != WellBeing.Bad)
 			stat_health.Regenerate();
 
-		if(extraDamageToTake > 0)
-		{
-			float actualDamageTaken = extraDamageToTake;
-			// Bonus health absorbs damage first: with 5 damage and 3 bonus, bonus drops by 3 and
-			// health by 2.
-			float availableBonusHealth = stat_BonusHealth.statTarget.Value;
-			if(extraDamageToTake > 0 && availableBonusHealth > 0)
-			{
-				if(extraDamageToTake > availableBonusHealth)
-				{
-					stat_BonusHealth.Value -= availableBonusHealth;
-					actualDamageTaken -= availableBonusHealth;
-				}
-				else
-				{
-					stat_BonusHealth.Value -= extraDamageToTake;
-					actualDamageTaken = 0;
-				}
-			}
-			if(actualDamageTaken > 0f)
-			{
-
-				stat_health.Value -= actualDamageTaken;
-			}
-		}
+		TakeSurvivalDamage(extraDamageToTake);
 
 		// Survival damage can kill here as well as in Damage, so the same kill message is sent.
 		if (IsDead)
 		{
-			Message_NetworkBehaviour msg = new Message_NetworkBehaviour(Messages.PlayerKilled, playerNetwork);
-			if (Raft_Network.IsHost)
-			{
-				playerNetwork.Network.RPC(msg, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-				playerNetwork.PlayerScript.Kill();
-			}
-			else
-			{
-				playerNetwork.SendP2P(msg, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-			}
+			KillLocalPlayer();
 		}
 	}
 
@@ -499,6 +467,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies one frame of drowning, starvation or poor well-being damage under the same
+	/// protective rules as a hit, but without any hit feedback.
+	/// </summary>
+	private void TakeSurvivalDamage(float damage)
+	{
+		// Invulnerability is checked first, so that a player just saved by death prevention isn't
+		// killed by the next frame of the same damage.
+		if (IsInvurnerable || damage <= 0f)
+		{
+			return;
+		}
+		if (TryPreventDeath(damage))
+		{
+			return;
+		}
+
+		float damageToHealth = AbsorbWithBonusHealth(damage);
+		if (damageToHealth > 0f)
+		{
+			stat_health.Value -= damageToHealth;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when death prevention is active and the damage would be lethal. The
+	/// death-prevention buffs are then applied, and the caller must discard the damage.
+	/// </summary>
+	private bool TryPreventDeath(float damage)
+	{
+		if (!hasDeathPrevention)
+		{
+			return false;
+		}
+		bool isLethal = (stat_health.Value + stat_BonusHealth.statTarget.Value) - damage <= 0f;
+		if (!isLethal)
+		{
+			return false;
+		}
+
+		buffManager.RemoveBuffDuration(BuffType.DeathPrevention);
+		buffManager.AddBuff(deathPreventionTriggeredInvurnabilityBuff);
+		buffManager.AddBuff(deathPreventionTriggeredHealEffect);
+		return true;
+	}
+
+	/// <summary>
+	/// Drains bonus health first and returns the damage left for normal health: with 5 damage and
+	/// 3 bonus, bonus drops by 3 and 2 is returned.
+	/// </summary>
+	private float AbsorbWithBonusHealth(float damage)
+	{
+		float availableBonusHealth = stat_BonusHealth.statTarget.Value;
+		if (damage <= 0f || availableBonusHealth <= 0f)
+		{
+			return damage;
+		}
+		if (damage > availableBonusHealth)
+		{
+			stat_BonusHealth.Value -= availableBonusHealth;
+			return damage - availableBonusHealth;
+		}
+		stat_BonusHealth.Value -= damage;
+		return 0f;
+	}
+
+	/// <summary>
+	/// A host notifies the other peers and kills the player, while a client only sends the message.
+	/// </summary>
+	private void KillLocalPlayer()
+	{
+		Message_NetworkBehaviour killMsg = new Message_NetworkBehaviour(Messages.PlayerKilled, playerNetwork);
+		if (Raft_Network.IsHost)
+		{
+			playerNetwork.Network.RPC(killMsg, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+			playerNetwork.PlayerScript.Kill();
+		}
+		else
+		{
+			playerNetwork.SendP2P(killMsg, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+		}
+	}
+
 	private void SetOxygenUI()
 	{
 		float oxygenFactor = stat_oxygen.NormalValue;
@@ -521,11 +572,8 @@
 		if (damage != 999999f && IsInvurnerable) damage = 0f;
 		// Death prevention checks health plus bonus: 10 health, 5 bonus and 15 damage triggers it,
 		// and the hit is discarded.
-		if (hasDeathPrevention && (stat_health.Value + stat_BonusHealth.statTarget.Value) - damage <= 0f)
-		{
-			buffManager.RemoveBuffDuration(BuffType.DeathPrevention);
-			buffManager.AddBuff(deathPreventionTriggeredInvurnabilityBuff);
-			buffManager.AddBuff(deathPreventionTriggeredHealEffect);
+		if (TryPreventDeath(damage))
+		{
 			return;
 		}
         if (damageInflictorEntityType == EntityType.Enemy || damageInflictorEntityType == EntityType.Player)
@@ -543,22 +591,8 @@
 		}
 
 		//bonus health
-		float actualDamageTaken = damage;
-		float availableBonusHealth = stat_BonusHealth.statTarget.Value;
-		// Same absorption as in Update, applied after armor.
-		if (damage > 0 && availableBonusHealth > 0)
-		{
-			if (damage > availableBonusHealth)
-			{
-				stat_BonusHealth.Value -= availableBonusHealth;
-				actualDamageTaken -= availableBonusHealth;
-			}
-			else
-			{
-				stat_BonusHealth.Value -= damage;
-				actualDamageTaken = 0;
-			}
-		}
+		// Same absorption as for survival damage, applied after armor.
+		float actualDamageTaken = AbsorbWithBonusHealth(damage);
 
 		base.Damage(actualDamageTaken, hitPoint, hitNormal, damageInflictorEntityType, buffAsset);
 		// This uses the damage before absorption, so a hit fully soaked by bonus health still
@@ -587,16 +621,7 @@
 				// Forces the slider to empty on death, labelled with the remaining health to one
 				// decimal place.
 				canvas.healthSlider.SetValue(0f, stat_health.Value.ToString("F1"));
-				Message_NetworkBehaviour killMsg = new Message_NetworkBehaviour(Messages.PlayerKilled, playerNetwork);
-				if (Raft_Network.IsHost)
-				{
-					playerNetwork.Network.RPC(killMsg, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-					playerNetwork.PlayerScript.Kill();
-				}
-				else
-				{
-					playerNetwork.SendP2P(killMsg, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-				}
+				KillLocalPlayer();
 			}
 		}
 		if (damage > 0)
